The automatic generation for a conduta can't be reversed. Inserting the andamento, the prazo justification and the diligência, linking the file and concluding the conduta each write their own rows. When a conduta was generated by mistake, or with the wrong file, there is no way to take it back. The conduta stays concluded, and the next run just returns the rows that already exist.

I want a single call that undoes one conduta's generation so it can be generated again. It should be all or nothing. It must refuse once a diligência has already been concluded. It should leave the prazo itself alone.

Today the data-access class only moves a conduta forward. InsereAndamentosProcesso, InsereJustificativaProcesso and InsereDiligencia each write a row stamped with IdCondutaQRCode. AtualizaArquivo links the conduta's file to those rows, and ConcluiConduta sets DataConclusao on the action row. Each of these opens its own connection and commits on its own. Each insert also starts by looking for a row already tied to the conduta: VerificaAndamentoLancada, VerificaJustificativaLancada and VerificaDiligenciaLancada. That makes a repeated run return the existing ids instead of creating new ones. This is the right behaviour for retries, but it also means a mistaken generation is permanent. Running the flow again only re-finds what was written.

The only existing way back is partial. VerificaDiligenciaLancada ignores rows with Status 'Cancelado', so a cancelled diligência lets a new one be created. Nothing comparable exists for the andamento or the justification. InsereAndamentosProcesso also has a NOT EXISTS guard on IdCondutaQRCode, so even a manual fix has to clear that column or remove the row. Otherwise a new andamento can never be inserted for the conduta.

I will add one public operation, DesfazGeracaoAutomatica(int idConduta), returning bool like the Conclui methods. It runs every reversal on one SqlConnection inside one SqlTransaction. The forward steps are independent and each swallows its own errors. The undo must not be like that: a half-undone conduta would be worse than none. For example, the file links could be cleared while the andamento survives and still blocks a new insert. So any exception ends in the catch and returns false. The transaction is then disposed without a commit, which rolls back every step already executed.

One alternative is to make each reversal a public method that opens its own connection, mirroring ConcluiPrazo and friends. That would give callers pieces that are unsafe on their own. So the steps are private helpers that take the open connection and the transaction and pass them to Dapper's Execute through the transaction argument. Only the orchestrating method is public.

The order inside the transaction matters because the rows point at each other. The conduta is reopened first by setting DataConclusao back to NULL. If that touches no row, there is no such action, and the method rolls back and returns false. This matches how ConcluiConduta returns false when no action row has the code.

Next comes a check for concluded diligências: a count of rows for the conduta with Status 'Concluído', the value ConcluiDiligencia writes. If the correspondent has already done the work, silently cancelling it would lose real information, so the undo rolls back and returns false.

Then the files are unlinked. Every TbArquivosProcesso row with IdConduta equal to the conduta gets IdAndamento, CodTipoAndamento, IdDiligencia and IdjustificativaPrazoProcesso set to NULL. That is the same IdConduta column GetDadosGeracaoAutomatica joins on. After that the justification goes, because it carries IdAndamento. Then the andamento goes. Finally the remaining diligências are cancelled.

Deleting versus detaching is where I have to be careful. InsereAndamentosProcesso does not always insert. When a same-day andamento of the same type already exists on the process, it takes that row over by writing its own text and the conduta id into it. Deleting every andamento tied to the conduta would destroy a row the app did not create. So the andamento helper deletes only rows with Origem 'MAX APP', the origin the insert writes. It then clears IdCondutaQRCode on whatever is still tied to the conduta. The justification helper follows the same pattern, using the origin InsereJustificativaProcesso actually writes, 'APP MAX', not 'MAX APP'. The diligência is never deleted. It is set to 'Cancelado' with OrigemAtualizacao 'MAX APP', as the other diligência updates do, and only where it is not already cancelled. Since concluded ones have stopped the undo earlier, this covers pending and rejected ones.

Some things cannot be undone faithfully, and I will say so in the comments rather than guess. A taken-over andamento keeps the text InsereAndamentosProcesso wrote into it, because the old text is not stored anywhere. A taken-over 'MAX APP' andamento that originally belonged to another conduta is deleted, since its link to that other conduta was already overwritten. The prazo is not touched at all. AtualizaJustificativaPrazoByCodPrazo overwrote its DtJustAdv, Justificativa, justadv and CodJustificativa, and ConcluiPrazo set Status 'C', but the previous values are not kept. Writing NULLs or an invented status would be guessing at the stored format.

Take conduta 6001 in flow 61 after a full generation: an andamento inserted with Origem 'MAX APP', a justification, a pending diligência, a linked file, and DataConclusao set. Today a second InsereAndamentosProcesso(arquivo, idProc, "ana.app", 6001, 61) returns the same andamento id, and InsereDiligencia returns the same diligência id. After DesfazGeracaoAutomatica(6001) returns true, VerificaAndamentoLancada(6001) and VerificaJustificativaLancada(6001) return 0 because the rows are gone. VerificaDiligenciaLancada(6001) returns 0 because the diligência is 'Cancelado'. The file's four link columns are NULL and DataConclusao is NULL. Running the flow again then inserts fresh rows.

In a second case, ConcluiDiligencia has been called for that diligência. DesfazGeracaoAutomatica(6001) now returns false, and the action row still has its DataConclusao, because the reopening is rolled back with everything else.

Several comments need small additions to stay complete. The NOT EXISTS comment in InsereAndamentosProcesso should mention that undoing frees the guard. The two comments about cancelled diligências, in InsereDiligencia and VerificaDiligenciaLancada, should mention that the undo is one way a diligência becomes cancelled. None of the existing methods change behaviour, so every current call keeps returning what it returns today.

A test should generate conduta 6001 and undo it. It should assert that the three Verifica methods return 0, that the file row's links are NULL and the conduta's DataConclusao is NULL, and that a second generation produces new, different ids. A separate case should conclude the diligência first and assert false, with all rows unchanged. A third should take over a pre-existing same-day andamento and assert that it survives the undo with IdCondutaQRCode cleared. Calling the undo for a code with no action row should return false.

@@ -146,7 +146,9 @@
 
                         // The NOT EXISTS guard means a second call for the same conduta inserts
                         // nothing. Any exception makes this method return 0, so 0 covers "no
-                        // data", "nothing inserted" and "failed" alike.
+                        // data", "nothing inserted" and "failed" alike. DesfazGeracaoAutomatica
+                        // deletes or detaches the row tied to the conduta, after which the guard
+                        // lets a new andamento in.
                         return Convert.ToInt32(cn.ExecuteScalar($@"INSERT INTO [dbo].[TbAndamProcessual] (IdProc, Data, Texto, CodAndamento, idUserInclui, Status, DataInclui, HoraInclui, userCadastra, Origem, IdCondutaQRCode)
                                 SELECT {idProc}, '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', @Texto, {dadosGeracao.CodTipoAndamento}, {codUsuario}, 'Válido', '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', @User, 'MAX APP', {idConduta} WHERE NOT EXISTS (Select  ID from TbAndamProcessual where IdCondutaQRCode = {idConduta})
                                 SELECT SCOPE_IDENTITY()", new { Texto = dadosGeracao.TextoAndamento ?? "", User = user ?? "" }));
@@ -159,6 +161,19 @@
             {
                 return 0;
             }
+        }
+
+        // Deletes the andamento this app inserted for the conduta. An andamento that was taken
+        // over from the process (the same-day match in InsereAndamentosProcesso) is kept and only
+        // loses the link to the conduta; the text written into it is not restored.
+        private int RemoveAndamentoGerado(SqlConnection cn, SqlTransaction tx, int idConduta)
+        {
+            int removidos = cn.Execute($@"DELETE FROM [dbo].[TbAndamProcessual]
+                                where IdCondutaQRCode = {idConduta} AND Origem = 'MAX APP'", transaction: tx);
+
+            return removidos + cn.Execute($@"UPDATE [dbo].[TbAndamProcessual] SET
+                                        IdCondutaQRCode = NULL
+                                        where IdCondutaQRCode = {idConduta}", transaction: tx);
         }
 
         public int InsereJustificativaProcesso(int codArquivo, int idProc, int idPrazo, int idAndamento, int idDiligencia, string user, int idConduta, int codFluxoProcesso)
@@ -208,6 +223,19 @@
             {
                 return 0;
             }
+        }
+
+        // Deletes the justification this app inserted for the conduta (origin 'APP MAX', as
+        // InsereJustificativaProcesso writes it) and detaches any other one carrying the conduta.
+        // The prazo's own fields written by AtualizaJustificativaPrazoByCodPrazo stay as they are.
+        private int RemoveJustificativaGerada(SqlConnection cn, SqlTransaction tx, int idConduta)
+        {
+            int removidas = cn.Execute($@"DELETE FROM [dbo].[tbjustificativaprazoprocesso]
+                                where IdCondutaQRCode = {idConduta} AND Origem = 'APP MAX'", transaction: tx);
+
+            return removidas + cn.Execute($@"UPDATE [dbo].[tbjustificativaprazoprocesso] SET
+                                        IdCondutaQRCode = NULL
+                                        where IdCondutaQRCode = {idConduta}", transaction: tx);
         }
 
         public bool AtualizaArquivo(int codArquivo, int idAdamento, int idDiligencia, int idjustificativaPrazoProcesso, int idConduta, int codFluxoProcesso)
@@ -250,6 +278,17 @@
             }
         }
 
+        // Clears the links AtualizaArquivo writes, on every file attached to the conduta.
+        private int DesvinculaArquivosDaConduta(SqlConnection cn, SqlTransaction tx, int idConduta)
+        {
+            return cn.Execute($@"UPDATE TbArquivosProcesso SET 
+                                    IdAndamento = NULL,
+                                    CodTipoAndamento = NULL,
+                                    IdDiligencia = NULL,
+                                    IdjustificativaPrazoProcesso = NULL
+                                where IdConduta = {idConduta}", transaction: tx);
+        }
+
         public bool ConcluiPrazo(int idPrazo, string user)
         {
             try
@@ -298,7 +337,8 @@
                         int codCorresponte = GetCodCorrespondenteByProcesso(idProc, dadosGeracao.CodTipoDiligencia);
 
                         // VerificaDiligenciaLancada ignores cancelled rows, so a conduta whose
-                        // diligencia was cancelled gets a new one.
+                        // diligencia was cancelled gets a new one, also after
+                        // DesfazGeracaoAutomatica.
                         int idDiligencaExiste = VerificaDiligenciaLancada(idConduta);
 
                         if (idDiligencaExiste > 0)
@@ -364,6 +404,14 @@
             {
                 return false;
             }
+        }
+
+        // Reverses ConcluiConduta; returns the number of action rows reopened.
+        private int ReabreConduta(SqlConnection cn, SqlTransaction tx, int idConduta)
+        {
+            return cn.Execute($@"UPDATE tbAcoesEtapaFluxoProcesso SET 
+                                    DataConclusao = NULL
+                                where CodAcaoEtapaFluxoProcesso = {idConduta}", transaction: tx);
         }
 
         public bool ConcluiDiligencia(int idDiligencia, string user)
@@ -396,6 +444,22 @@
             {
                 return false;
             }
+        }
+
+        // Counts the conduta's diligencias already concluded by ConcluiDiligencia.
+        private int ContaDiligenciasConcluidas(SqlConnection cn, SqlTransaction tx, int idConduta)
+        {
+            return cn.ExecuteScalar<int>($"Select COUNT(Id) from tbDiligencias where IdCondutaQRCode = {idConduta} AND Status = 'Concluído'", transaction: tx);
+        }
+
+        // Cancels the conduta's diligencias that are not cancelled yet (pending or rejected
+        // ones); VerificaDiligenciaLancada ignores them afterwards.
+        private int CancelaDiligenciaGerada(SqlConnection cn, SqlTransaction tx, int idConduta)
+        {
+            return cn.Execute($@"UPDATE tbDiligencias SET 
+                                    Status = 'Cancelado',
+                                    OrigemAtualizacao = 'MAX APP'
+                                where IdCondutaQRCode = {idConduta} AND Status <> 'Cancelado'", transaction: tx);
         }
 
         public int GetIdMotivoReprovacao(string descricao)
@@ -446,6 +510,54 @@
             }
         }
 
+        // Undoes what InsereAndamentosProcesso, InsereJustificativaProcesso, InsereDiligencia,
+        // AtualizaArquivo and ConcluiConduta did for a conduta, all in one transaction, so the
+        // conduta can be generated again. Files are unlinked first and the justification goes
+        // before the andamento it points to. Returns false, with nothing changed, when no action
+        // row has this code, when a diligencia of the conduta is already concluded, or when any
+        // step fails. The prazo keeps its status and justification fields.
+        public bool DesfazGeracaoAutomatica(int idConduta)
+        {
+            try
+            {
+                BDConn conn = new BDConn();
+
+                using (SqlConnection cn = new SqlConnection(conn.conn.ConnectionString))
+                {
+                    conn.Dispose();
+                    cn.Open();
+
+                    using (SqlTransaction tx = cn.BeginTransaction())
+                    {
+                        if (ReabreConduta(cn, tx, idConduta) == 0)
+                        {
+                            tx.Rollback();
+                            return false;
+                        }
+
+                        if (ContaDiligenciasConcluidas(cn, tx, idConduta) > 0)
+                        {
+                            tx.Rollback();
+                            return false;
+                        }
+
+                        DesvinculaArquivosDaConduta(cn, tx, idConduta);
+                        RemoveJustificativaGerada(cn, tx, idConduta);
+                        RemoveAndamentoGerado(cn, tx, idConduta);
+                        CancelaDiligenciaGerada(cn, tx, idConduta);
+
+                        // Disposing the transaction without this commit rolls every step back.
+                        tx.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         public DadosGeracaoAutomatica GetDadosGeracaoAutomatica(int idConduta, int codFluxoProcesso)
         {
             DadosGeracaoAutomatica dadosGeracao = new DadosGeracaoAutomatica();
@@ -651,7 +763,7 @@
                 {
                     conn.Dispose();
                     // Cancelled diligencias are ignored, so 0 here allows a new one for the same
-                    // conduta.
+                    // conduta, as after DesfazGeracaoAutomatica cancels the earlier one.
                     return cn.ExecuteScalar<int>($"Select Id from tbDiligencias where IdCondutaQRCode = {idConduta} AND Status <> 'Cancelado'");
                 }
             }
